Code that reads an external sheet's cells can only step cell by cell, so a consumer finished with a row must still walk its remaining cells. Let it abandon the current row and continue at the next row with a cell in range. Ordinary cell-by-cell enumeration must give the same results as today.

The enumerator reads one row at a time, and mOffset records which entry of mDataSet.Rows is open. It goes on to a later row only once the current one is exhausted: that is when mOffset is incremented and ToNextRow looks for the next row to open. The step itself does not depend on the row being used up, but it sits at the end of MoveNext, where no caller can ask for it directly.

I make that step a public method, MoveToNextRow, and let MoveNext call it when the row runs out. Both ways of leaving a row then share the same increment and the same ToNextRow call, so they apply the same row and column limits. A flag on the constructor would be a poorer fit, because a consumer probably decides to leave a row only after seeing some of its cells. The existing callers construct the enumerator with the arguments they use now, and the constructors are not involved.

Take two rows at indexes 0 and 1 of mDataSet.Rows, each with three cells in range, and an enumerator on the first cell of the first row. Today it takes three MoveNext calls to reach the second row. With the new method one call raises mOffset from 0 to 1 and lands on that row's first cell, while three MoveNext calls still arrive there too.

The negative states need care, since incrementing -1 or -2 would corrupt them. For those MoveToNextRow defers to MoveNext, so an unstarted enumerator goes to its first cell and a finished or empty one stays finished. The two methods cannot call each other endlessly, because MoveNext reaches the new call only with a row open. mCurrentData must also be cleared, as it may hold a copy of the cell being left. A test should pin down a skip from the middle of a row, a skip before the start, a skip from the last row, and Current after a skip with shareBuffer false.

@@ -3,7 +3,8 @@
  * row at a time, handing each row to an ExternalCellEnumeratorExternalRow limited to the column
  * range. mOffset holds the state: -2 means finished or empty, -1 not yet started, and any other
  * value is the index in mDataSet.Rows of the row being read. Scanning stops at the first row whose
- * Index exceeds mEndRow, so rows are expected in ascending Index order.
+ * Index exceeds mEndRow, so rows are expected in ascending Index order. MoveToNextRow leaves a row
+ * before all of its cells are read.
  */
 namespace Aspose.Cells
 {
@@ -126,8 +127,23 @@
 			{
 				return true;
 			}
-			// The current row is exhausted; ToNextRow scans from the next index and leaves mOffset
-			// on the row it opens.
+			// The current row is exhausted.
+			return MoveToNextRow();
+		}
+
+		/// <summary>
+		/// Skips the unread cells of the current row and moves to the first cell in range of a later
+		/// row. Before the first MoveNext it moves to the first cell, as MoveNext does.
+		/// </summary>
+		public bool MoveToNextRow()
+		{
+			if (mOffset < 0)
+			{
+				return MoveNext();
+			}
+			// Any copy made so far belongs to the row being left.
+			mCurrentData = null;
+			// ToNextRow scans from the next index and leaves mOffset on the row it opens.
 			mOffset++;
 			if (ToNextRow())
 			{
